The equipped-stat readouts (the equip ATK, DEF and ENY modes) only show one total, so a player cannot tell how much of that number comes from the bot and how much from the gear in its slots. Designers want an opt-in inspector option that keeps the total but also shows the gear's share beside it, for example "8 (+3)". When the gear adds nothing, only the bare total should show. A negative share should read as "(-2)". With the option off, every text must stay exactly as it is today, so existing scenes and saved setups keep working.

Each frame, Update reads the selected bot id from "Setting Bot" and writes one stat into the TextMesh. The three equip branches each read three gear slot ids from PlayerPrefs. isEquipATK uses slots 1, 2 and 4. isEquipDEF and isEquipENY use slots 3, 2 and 4. Each branch then writes the sum of the bot's base stat and the three GearData entries as a single number. The gear's contribution is never computed on its own; it is only folded into that number. On a stats screen that is exactly the part a player wants to compare when swapping gear.

The component is configured entirely through public inspector bools. The natural way to add this is one more public bool, showGearBonus, that changes how the three equip modes format their text. I do not want a new isEquip-style mode flag, because the modes are exclusive in practice: the last matching branch wins. A separate mode would need its own TextMesh to show anything. The bonus belongs beside the total in the same text, so a modifier flag fits. Because the field defaults to false, every existing component keeps its current output. Tests elsewhere in the program turn on flags by field name through reflection, and they only ever set the existing flag names, so they still get today's text.

I keep the total expression in each branch exactly as written, for example BotData.ATK[i] + GearData.ATK[id1] + GearData.ATK[id2] + GearData.ATK[id4], and still call ToString on it. That means the text with the option off is produced by the same arithmetic as now. The gear share is a second expression over the same three GearData entries and the same slot ids the branch already reads. ATK therefore reports slots 1, 2 and 4, and DEF and ENY report slots 3, 2 and 4, matching their totals. I keep the slot choice as it is. Changing which slots count toward a stat is a separate question, and doing it here would change the totals players see.

The formatting of the bracket is shared by all three branches, so I put it in one small private helper, BonusText. I pass it the bonus already turned into a string rather than a number. I do not know for certain which numeric type the BotData and GearData arrays use; they are probably int, judging by the existing comment's example. Working on the string avoids an assumption about the type. It also avoids any conversion that could render the number differently from how ToString renders the total. The helper prefixes "+" unless the text already starts with "-", wraps the result in " (" and ")", and returns an empty string when the bonus text is "0". That way an unequipped bot shows just the total instead of a noisy "(+0)".

About empty slots: an unset slot key reads as 0, so GearData index 0 is added, as the existing comment says. Whatever GearData holds at index 0 is therefore included in the bonus exactly as it is included in the total today. If that entry is zero, the bonus simply reflects the equipped slots. Negative gear values produce "-" from ToString, so the helper leaves them alone and the result reads "(-2)" rather than "(+-2)".

Here is an example for isEquipATK. Say BotData.ATK[i] is 5 and GearData.ATK at ids 1, 2 and 4 gives 2, 0 and 3. Today the text is "10". With showGearBonus off it is still "10". With it on, the bonus is 5 and the text is "10 (+5)". For isEquipDEF with a base of 4 and all three slot entries zero, the text is "4" today, and with the option on it is still "4", because the bonus string is "0" and the helper returns nothing.

The changes are confined to this component. First, a new public field with a comment next to the other flags. Second, the private helper placed before Update. Third, the three equip branches, which now build the total string into a local, append the helper's output only when showGearBonus is set, and then assign the text once. The non-equip branches (PTS, EXP, MaxEXP, ENY, CurrentENY, ATK, DEF, level) have no gear component, so the new flag does not touch them. I keep the existing comments in the branches as they stand, since the new code does not change what they describe.

A test should set isEquipATK together with showGearBonus through the same reflection path the existing tests use. It should check that a nonzero gear sum yields "total (+bonus)" and that a zero sum yields the bare total. It should also confirm that with showGearBonus alone, or with it unset, every existing flag produces the same text as before. A case with a negative GearData entry would pin down the sign handling.

I considered storing the bonus format string as a public inspector field, but nothing else in this component is configurable that way. A single bool matches the style of the other flags and keeps the inspector simple.

@@ -19,6 +19,8 @@
 	public bool isEXP;
 	public bool isMaxEXP;
 	public bool isLevel;
+	// With the equip flags, also shows the gear's share after the total, e.g. "8 (+3)".
+	public bool showGearBonus;
 
 	// Use this for initialization
 	void Start () 
@@ -29,6 +31,18 @@
 		GearData.Init();
 	}
 	
+	// Turns a gear bonus into " (+3)" or " (-2)"; a zero bonus shows nothing.
+	string BonusText (string bonus)
+	{
+		if (bonus == "0") {
+			return "";
+		}
+		if (!bonus.StartsWith("-")) {
+			bonus = "+" + bonus;
+		}
+		return " (" + bonus + ")";
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -66,20 +80,32 @@
 			// An unset slot key reads as 0, so GearData index 0 is added.
 			int id4 = PlayerPrefs.GetInt("Setting Gear4");
 			// Bot ATK plus gear in slots 1, 2 and 4; e.g. 5 + 2 + 0 + 3 shows 8.
-			GetComponent<TextMesh>().text = (BotData.ATK[i] + GearData.ATK[id1] + GearData.ATK[id2] + GearData.ATK[id4]).ToString();
+			string text = (BotData.ATK[i] + GearData.ATK[id1] + GearData.ATK[id2] + GearData.ATK[id4]).ToString();
+			if (showGearBonus) {
+				text += BonusText((GearData.ATK[id1] + GearData.ATK[id2] + GearData.ATK[id4]).ToString());
+			}
+			GetComponent<TextMesh>().text = text;
 		}
 		if (isEquipDEF) {
 			int id3 = PlayerPrefs.GetInt("Setting Gear3");
 			int id2 = PlayerPrefs.GetInt("Setting Gear2");
 			int id4 = PlayerPrefs.GetInt("Setting Gear4");
 			// DEF and ENY sum slots 3, 2 and 4 instead of 1, 2 and 4.
-			GetComponent<TextMesh>().text = (BotData.DEF[i] + GearData.DEF[id3] + GearData.DEF[id2] + GearData.DEF[id4]).ToString();
+			string text = (BotData.DEF[i] + GearData.DEF[id3] + GearData.DEF[id2] + GearData.DEF[id4]).ToString();
+			if (showGearBonus) {
+				text += BonusText((GearData.DEF[id3] + GearData.DEF[id2] + GearData.DEF[id4]).ToString());
+			}
+			GetComponent<TextMesh>().text = text;
 		}
 		if (isEquipENY) {
 			int id3 = PlayerPrefs.GetInt("Setting Gear3");
 			int id2 = PlayerPrefs.GetInt("Setting Gear2");
 			int id4 = PlayerPrefs.GetInt("Setting Gear4");
-			GetComponent<TextMesh>().text = (BotData.ENY[i] + GearData.ENY[id3] + GearData.ENY[id2] + GearData.ENY[id4]).ToString();
+			string text = (BotData.ENY[i] + GearData.ENY[id3] + GearData.ENY[id2] + GearData.ENY[id4]).ToString();
+			if (showGearBonus) {
+				text += BonusText((GearData.ENY[id3] + GearData.ENY[id2] + GearData.ENY[id4]).ToString());
+			}
+			GetComponent<TextMesh>().text = text;
 		}
 	}
 }
